CdtUnsupervisedConferenceManager starts and forgets conferences silently. Code that wants to show or react to unsupervised conferences can only learn of one by already knowing its id and asking again and again. Please let callers follow this directly on the class: a ConferenceAdded event and a ConferenceRemoved event, each giving the conference id and raised on the dispatcher thread once the bookkeeping is complete, plus a GetConferenceIds method returning a copy of the ids tracked now, callable from any thread, so that late subscribers can catch up. When conferences are tracked or forgotten must not change.

A conference comes into being here in three ways. AddOrCreate makes an entry when the id is unknown, UpdateConnected makes one for each connection whose ConferenceId is not yet a key, and GetTarget makes one when createWhenNotFound is true. It goes away in one place, where RemoveOrDelete finds no related appearances left and calls _conferences.Remove. None of the four tells anyone, so the moment a conference begins or ends is known only to the private dictionary.

That matters most for UpdateConnected. There the id arrives from a connection list, not from a caller asking for that conference, so other code may have no reason to know the id exists. A consumer that wants to list running conferences would have to guess ids and poll. Two events and a snapshot of the keys close that gap without altering what is tracked.

I name the events ConferenceAdded and ConferenceRemoved because they describe the tracking, not the telephone call. An entry made through GetTarget or UpdateConnected can have no members yet, so a name suggesting that people have joined would promise too much. For the same reason ConferenceRemoved follows the existing rule exactly: it fires when RemoveOrDelete drops the entry, not when a connection disappears from the list. The doc comments have to say so, or somebody will read it as a hang-up signal.

Each event carries only the id, as a System.Action of string. An argument class would hold a single string, and handing out the UnsupervisedConferenceInfo would let subscribers change state that this class is meant to own. The file already writes System.Action in full, so no new import is needed.

The timing needs care. In AddOrCreate I remember whether the id was new, let the appearance be added, and only then raise the event. Raising it right after the dictionary assignment would be shorter, but a handler looking up the members at that point would find the new conference without the appearance that caused it. In RemoveOrDelete the event comes after Remove, so a handler asking for the ids no longer finds the one that ended.

UpdateConnected can create several entries in one pass, so I collect the new ids and announce them after the loop. Raising inside the loop would show the first handler call a half-applied list, and an exception from a handler would leave later connections without an entry. With the ids collected, all entries exist and have had SetConnectedAppearance called before anyone is told. The loop over the connection list is also finished by then, so a handler that somehow changes that list cannot disturb it.

Take an empty dictionary and a connection list whose conference ids are "c1", "c1", null and "c2". Under the present lines this leaves entries for "c1" and "c2", using the first "c1" connection, and nothing else happens. Under the new lines the same two entries are made the same way, then ConferenceAdded is raised with "c1" and then with "c2". The ContainsKey check already keeps the repeated id from being announced twice, and the null id is still filtered out.

Now let appearance A be added to an unknown "c7", followed by B. Today both calls end with an entry holding two members and no signal. Afterwards the first call raises ConferenceAdded with "c7" when A is already listed, and the second raises nothing, because the id is found. If A and then B are removed, the first removal stays silent and the second, which empties the collection, raises ConferenceRemoved with "c7" once.

I considered posting the notifications with BeginInvoke so that handlers never run inside a lookup. That would let the state move on before the handler sees it: a conference could already be gone when its ConferenceAdded arrives. Raising inline keeps the message and the dictionary in step. The cost is that when GetTarget creates an entry, the handler runs before the lookup returns, and an exception thrown by a handler probably reaches the code that asked. Handlers should therefore be short, and the comment on the event says so.

Events alone are not enough for a subscriber that appears after the first conferences have started, so GetConferenceIds returns the current keys. It checks CheckAccess and otherwise goes through Invoke, which keeps every dictionary read on the dispatcher thread. It always returns a copied list: the Keys collection is a live view, and enumerating it while an entry is added would fail. A subscriber on another thread should subscribe first and then take the snapshot, accepting that an id may turn up in both. The opposite order could miss one.

Existing signatures stay as they are, and with no subscribers the null-conditional Invoke does nothing, so code that ignores the feature gets the same entries as before. I leave ICdtUnsupervisedConferenceManager alone, because adding members there would break any other implementation, test doubles probably included. The new members are therefore reachable only through the class itself. Whether the interface should offer them as well is a separate decision that depends on who consumes it.

Tests should pin down one ConferenceAdded per new id from each of the three creating paths, and silence when the id is already tracked. They should check that the handler for AddOrCreate finds the appearance in the list, and that during the first notification from UpdateConnected both "c1" and "c2" are in GetConferenceIds. They should also check that ConferenceRemoved comes only with the last departure and that the id is gone from GetConferenceIds by then. A last case should change a returned id list and confirm that a fresh call is unaffected.

@@ -5,6 +5,8 @@
  * inline when already on that thread and otherwise blocks with Invoke. AddOrCreate and
  * RemoveOrDelete maintain membership, UpdateConnected refreshes the connected appearance from the
  * latest connection list, and UnsupervisedConferenceInfo pushes each change into the appearances.
+ * ConferenceAdded and ConferenceRemoved announce, on the dispatcher thread, when an id starts and
+ * stops being tracked. GetConferenceIds lists the ids tracked now and picks its thread like Get.
  */
 using DrameNix.Common.DialPadState.CallConnections;
 using DrameNix.Common.DispatcherProvider;
@@ -16,6 +18,20 @@
 {
    public class CdtUnsupervisedConferenceManager : ICdtUnsupervisedConferenceManager
    {
+      /// <summary>
+      /// Raised with the conference id when a conference starts being tracked. The conference may
+      /// have no related appearances yet. Runs on the dispatcher thread, possibly while a caller of
+      /// Get is waiting, so handlers should be short.
+      /// </summary>
+      public event System.Action<string> ConferenceAdded;
+
+      /// <summary>
+      /// Raised with the conference id when a conference is forgotten because no related appearance
+      /// is left after a removal. A connection that merely disappears does not raise it. Runs on the
+      /// dispatcher thread.
+      /// </summary>
+      public event System.Action<string> ConferenceRemoved;
+
       private readonly IDispatcherProvider _dispatcherProvider;
 
       /// <summary>
@@ -34,16 +50,24 @@
       {
          _dispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
          {
-            if (!_conferences.TryGetValue(conferenceId, out var unsupervisedConference))
+            var isNew = !_conferences.TryGetValue(conferenceId, out var unsupervisedConference);
+            if (isNew)
             {
-               _conferences[conferenceId] = new UnsupervisedConferenceInfo();
+               unsupervisedConference = new UnsupervisedConferenceInfo();
+               _conferences[conferenceId] = unsupervisedConference;
             }
 
             // AddRelated itself does not check for duplicates, so an appearance added twice is
             // listed only once because of this check.
-            if (!_conferences[conferenceId].RelatedAppearances.Contains(la))
+            if (!unsupervisedConference.RelatedAppearances.Contains(la))
             {
-               _conferences[conferenceId].AddRelated(la);
+               unsupervisedConference.AddRelated(la);
+            }
+
+            // Raised last, so that handlers already find the appearance in the conference.
+            if (isNew)
+            {
+               ConferenceAdded?.Invoke(conferenceId);
             }
          }));
       }
@@ -60,6 +84,7 @@
                if (!unsupervisedConference.RelatedAppearances.Any())
                {
                   _conferences.Remove(conferenceId);
+                  ConferenceRemoved?.Invoke(conferenceId);
                }
             }
          }));
@@ -80,6 +105,7 @@
 
             // Connections for conferences not yet tracked get a new entry holding only the
             // connected appearance. Connections without a conference id are skipped.
+            var addedIds = new List<string>();
             foreach (var connection2 in cloudDialToneConnections.Where(c => c.ConferenceId != null))
             {
                if (!_conferences.ContainsKey(connection2.ConferenceId))
@@ -87,7 +113,15 @@
                   var info = new UnsupervisedConferenceInfo();
                   _conferences[connection2.ConferenceId] = info;
                   info.SetConnectedAppearance(connection2.Underlying as ICdtExtensionAppearanceModel);
+                  addedIds.Add(connection2.ConferenceId);
                }
+            }
+
+            // Announced only after the whole list is applied, so that handlers never see a
+            // partly updated set of conferences.
+            foreach (var addedId in addedIds)
+            {
+               ConferenceAdded?.Invoke(addedId);
             }
          }));
       }
@@ -119,6 +153,26 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns a copy of the ids tracked at the moment, in no particular order. A subscriber on
+      /// another thread should attach to the events first and call this afterwards, and expect that
+      /// an id can show up in both.
+      /// </summary>
+      public IList<string> GetConferenceIds()
+      {
+         if (_dispatcherProvider.Dispatcher.CheckAccess())
+         {
+            return _conferences.Keys.ToList();
+         }
+
+         IList<string> result = null;
+         _dispatcherProvider.Dispatcher.Invoke(() =>
+         {
+            result = _conferences.Keys.ToList();
+         });
+         return result;
+      }
+
       private ObservableCollection<ICdtExtensionAppearanceModel> GetTarget(string conferenceId, bool createWhenNotFound)
       {
          // The helper reads the dictionary and may add to it, and that dictionary is only touched
@@ -135,6 +189,7 @@
          {
             var autoCreatedConference = new UnsupervisedConferenceInfo();
             _conferences[conferenceId] = autoCreatedConference;
+            ConferenceAdded?.Invoke(conferenceId);
             return autoCreatedConference.RelatedAppearances as ObservableCollection<ICdtExtensionAppearanceModel>;
          }
 
